The add-tab dialog has no border and therefore no title bar, so once it opens the user cannot move it away from whatever it covers. Let the user drag it with the left mouse button by its empty surface, leaving where it opens unchanged.

The form sets FormBorderStyle to None, so Windows gives it no caption to grab. StartPosition is Manual, which means the opening spot is chosen in code, probably by the palette control that creates the form. If that spot covers the properties the user wants to consult while choosing a name, nothing in the form's setup lets the mouse shift it. The only way out is to cancel and start again.

Giving the form a real border would restore dragging, but it would also change the look of the dialog and add a caption showing the form's text, which reads like an internal name. I prefer to keep it borderless and handle MouseDown and MouseMove on the form itself. The press stores the grabbed point, and each move with the left button held shifts Location by the distance between the pointer and that point. Both handlers are wired next to the other form settings, as the buttons' Click handlers are wired in the same method.

Take a form at (300, 200), pressed at (20, 5) on its own surface, with the pointer then moving to (50, 25). Today the form stays at (300, 200). With the handlers it goes to (330, 220), which puts the grabbed point back under the pointer, so the stored value stays valid for the next move and needs no update. Because the pointer cannot leave the screen, the grabbed point stays on screen too, and the form can always be pulled back.

Moves without the left button, or with only the right one, must leave Location alone. Presses on the labels, text boxes and buttons go to those controls, so selecting text with the mouse does not drag the dialog; only the free area does. Callers construct the form as before and still read TabName and GroupName from it. A test should pin down the shift in the example, a second move in the same drag, and that a right-button drag does nothing.

@@ -167,6 +167,27 @@
             DialogResult = DialogResult.Cancel;
 
             Close();
+        }
+
+        // The point of the form, in client coordinates, at which the user grabbed it for dragging
+        private Point _dragStart;
+
+        private void OnForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragStart = e.Location;
+        }
+
+        /// <summary>
+        /// Moves the form with the mouse, since a form without a border has no title bar to drag
+        /// </summary>
+        private void OnForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Moving the form brings the grabbed point back under the pointer
+            Location = new Point(Location.X + e.X - _dragStart.X, Location.Y + e.Y - _dragStart.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -292,6 +313,8 @@
             this.Controls.Add(this._groupLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.HelpButton = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnForm_MouseMove);
             this.Name = "AddTabForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "ResXX:GroupNameForm";
